An imported row for changing a storage location holds the current code and the new code, but cannot say what the pair amounts to. A row with no new code, one with no current code, and one whose new code merely repeats the current one all look like real moves until somebody compares the strings by hand. We want a row to report which of these cases it is, or that it is a genuine move, ignoring stray spaces around the codes. Imported values, what the existing properties return and the serialized shape must stay as they are.

The row keeps two codes side by side, StorageLocationNumber for where the goods are and StorageLocationNumberNew for where they should go. Both are plain properties over string fields: the setter stores whatever arrives and the getter hands it back. The comment on the second one says outright that neither is checked for null or required to differ from the other. So the object carries everything needed to tell whether the row means a move, and offers no answer to that question.

That matters because this is import data, and an imported sheet easily contains rows where the new code was left blank, or where the old code was copied across and never altered. Under the present lines such a row is the same kind of object as a real relocation. Whoever processes it has to write the comparison themselves, and two places that do so can disagree about blanks or surrounding spaces. The rule depends on nothing but these two values, so this class is the natural home for it.

A plain yes or no is too little. If the answer is no, a person correcting the sheet needs to know whether the new code is absent, the current code is absent, or the two are equal, since the remedy differs each time. I therefore want four outcomes: new code missing, current code missing, unchanged, and move. A small enum beside the class expresses that without tying the model to message wording, which belongs to whoever shows the result.

The obvious alternative is to reject bad rows in the setters. I decide against it: the properties accept anything today, and a setter sees one code at a time, so it could not judge the pair until both were assigned, in whichever order that happens. Trimming inside the setters is no better, because the getters would then stop returning exactly what was imported. The judgement should be made on request and leave the stored strings alone.

The class is marked [Serializable], and its serialized data follows its fields. Remembering the outcome in a field would change that shape, and the result could also go stale as soon as either code was reassigned. Computing it on every call avoids both troubles, and the work is only two trims and a comparison. I also make it a method instead of a read-only property: code that walks public properties to bind columns or write rows would pick up an extra property, and there is probably some such code around a model like this.

Several details of the comparison need settling. Null, an empty string and a string of only spaces all count as missing, because none of them names a location. Spaces around a code are ignored, since they are a common leftover in imported cells and do not point to another place. Letter case does count, using an ordinal comparison: nothing here says that codes are case-insensitive, and silently calling a possible move unchanged would be worse than letting it through. When both codes are missing, the new one is reported first, because without a destination there is nothing to carry out whatever the current code says.

Take a row with StorageLocationNumber "A-01" and StorageLocationNumberNew "A-01 " with a trailing space. Today the two getters return those strings, and a direct comparison calls them different, so the row passes for a move. With the new method both trim to "A-01" and the answer is Unchanged, while the getter for the new code still returns "A-01 " with its space. Take another row with "A-01" and "B-07": neither is blank and they differ, so the answer is Move. With "A-01" and null the answer is NewMissing.

The enum's order deserves a little care too. Its first member is the value that an unassigned variable holds, so I put NewMissing there and Move last. A forgotten assignment then never reads as permission to relocate goods. A freshly constructed row, whose two strings are both null, gives NewMissing as well, so the two agree.

The comments have to follow. The header says that the properties only store and return values; that stays true, but it should mention that the class now also compares the codes. The remark on the new code still holds for assignment, and should point to where the pair is judged. The current code has no remark at all, and gets one saying that it is kept as imported.

Tests should pin down each outcome: both codes null, only the new one blank, only the current one blank, equal codes, codes equal apart from outer spaces, codes differing only in case, and two distinct codes. One more should confirm that asking the question leaves both properties returning exactly what was assigned. Existing callers need no change, as every property keeps its name, type and behaviour; whether the import routine should skip or refuse rows that are not moves is a separate decision for that code.

@@ -2,12 +2,37 @@
  * Holds one imported row for changing a storage location, as a serializable object linked by int
  * IDs to a parent record and to an in-stock operation. It carries the current location code and
  * the new one side by side, together with goods, supplier, pack and cardboard identifiers as
- * strings. The properties only store and return values.
+ * strings. The properties only store and return values; GetLocationChange compares the two codes
+ * and says whether the row asks for a move, without altering anything.
  */
 using System;
 
 namespace caldato.Model
 {
+    /// <summary>
+    /// What an imported row asks for, judged from its current and new location codes. Move is not
+    /// the first member, so an unassigned value never reads as a move.
+    /// </summary>
+    public enum InStockStorageLocationMaintainImportChange
+    {
+        /// <summary>
+        /// The row names no new location.
+        /// </summary>
+        NewMissing,
+        /// <summary>
+        /// The row names a new location but not the current one.
+        /// </summary>
+        CurrentMissing,
+        /// <summary>
+        /// The new location is the current one.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The row names two different locations.
+        /// </summary>
+        Move
+    }
+
     /// <summary>
     /// 修改货位导入明细
     /// </summary>
@@ -41,6 +66,9 @@
             get { return _instockoperationid; }
         }
 
+        /// <summary>
+        /// The current code, kept exactly as imported, including any spaces around it.
+        /// </summary>
         private string _storagelocationnumber;
         public string StorageLocationNumber
         {
@@ -50,7 +78,8 @@
 
         /// <summary>
         /// Stored beside StorageLocationNumber rather than replacing it, so both the old and new
-        /// codes stay on the row; neither is checked for null or required to differ from the other.
+        /// codes stay on the row; neither is checked for null or required to differ from the other
+        /// when it is set. GetLocationChange judges the pair.
         /// </summary>
         private string _storagelocationnumbernew;
         public string StorageLocationNumberNew
@@ -109,5 +138,31 @@
             set { _PackNO = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells what this row asks for. Spaces around a code are ignored, upper and lower case
+        /// count as different, and a missing new code is reported before a missing current one.
+        /// A method, not a property, so code that walks the properties meets only imported values.
+        /// </summary>
+        public InStockStorageLocationMaintainImportChange GetLocationChange()
+        {
+            string current = (_storagelocationnumber ?? string.Empty).Trim();
+            string target = (_storagelocationnumbernew ?? string.Empty).Trim();
+
+            if (target.Length == 0)
+            {
+                return InStockStorageLocationMaintainImportChange.NewMissing;
+            }
+            if (current.Length == 0)
+            {
+                return InStockStorageLocationMaintainImportChange.CurrentMissing;
+            }
+            return string.Equals(current, target, StringComparison.Ordinal)
+                ? InStockStorageLocationMaintainImportChange.Unchanged
+                : InStockStorageLocationMaintainImportChange.Move;
+        }
+        #endregion
     }
 }
